Validation of one entity often runs other validations (the base class check, a nested report check) and then has to fold their results into its own. Today there is no way to do that: the message is copied or concatenated by hand, the message type is guessed, and the nested result's questions are dropped. The same question can also be queued twice when two steps ask it. The result should be able to absorb another result, or several, keeping validity, message type, text and questions, and each question id should wait in a result only once.

ValidateResult collects the outcome of a validation in three ways. AddError clears IsValidate, overwrites MessageType and appends the text. AddWarning appends the text but changes MessageType only while the result is still valid. AddQuestion goes through ValidateResultCheckQuery.IsTrueAnswerOrAddQuestion, which returns true if Answers holds a yes for that id and otherwise adds the question to Questions and returns false. All of that works for one flat validation. The class offers nothing for combining results, though, and that is how validation in this program is usually put together.

In the program, a service starts from base.IsValidate(item, baseParamValidate) and then sets IsValidate, MessageType and Message by hand, gluing texts with a literal "\r\n". A report check calls another validation and passes it on as result.AddError(res.Message). That second form loses things. Whatever MessageType the inner result had becomes Error, and any questions the inner validation raised disappear, so the user is never asked them. The caller also has to know that an inner result can be valid and still carry a warning text, and most callers probably do not handle that case.

I want a Merge method on ValidateResult that applies the class's own rules to a whole other result. An invalid other result acts as an error: IsValidate becomes false and its MessageType is taken, just as AddError does. A valid other result with text acts as a warning: its MessageType is taken only while this result is still valid, just as AddWarning does. Its text, if any, goes through the private Append, so line breaks stay consistent with the rest of the class. Its questions are copied across. Next to Merge I add a static Combine that starts from a valid result and merges each argument in order. It also takes the first non-null Answers it finds, so that questions asked later on the combined result still respect the caller's answers.

I considered implementing Merge by calling AddError and AddWarning directly. That would let an empty text through Append. On an empty Message that gives "", and on a non-empty one it leaves a trailing newline. AddError would also need a text even when the inner result only flipped IsValidate. So Merge sets the flags itself and appends only non-empty text. The rules stay identical to the two existing methods, and the message stays clean.

Copying questions brings up duplicates. Today IsTrueAnswerOrAddQuestion adds a question every time it is unanswered. If two steps ask question 1, or an inner result is merged into an outer one that already asked it, the user sees the same question twice. I add a public HasQuestion(int) built on List.Exists, so no new import is needed. The query then adds a question only when no question with that id is already waiting, and Merge skips ids that are already present. The first question kept for an id is the one that stays, with its text, DefaultAnswer and Method. That is the earliest step that asked, which seems the right owner. The return value of the query is unchanged: true only for a yes answer, false otherwise, whether or not the question was actually added.

AddQuestion currently discards that return value. A step that asks a question usually has to branch on the answer, and otherwise it would have to call the static query itself, as one report validation does. I change AddQuestion to return the bool. Existing calls that use it as a statement still compile. Its comment and the query's comment are updated to mention the once-per-id rule, and the class summary now mentions merging.

Some edge cases. A null argument to Merge is ignored, because a nested validation that did not run should not break the outer one. Combine with a null array returns a valid empty result. Merging an invalid result with no text flips IsValidate and MessageType but leaves Message alone. Merging a valid result into an invalid one keeps the invalid MessageType and still appends the warning text, which matches AddWarning. Answers of the receiving result are never overwritten by Merge. Only Combine fills them, and only from the first result that has any, because the receiving result's answers came from its own parameters.

Here is an example. The outer result is valid with no message. The inner result has IsValidate false, Message "A", MessageType Warning, and one question with id 1. Under today's pattern, AddError("A") gives IsValidate false, MessageType Error, Message "A" and no questions. With Merge the outer result gets IsValidate false, MessageType Warning, Message "A", and question 1 in Questions. A second example: with Answers null, asking question 1 twice through AddQuestion now leaves Questions holding one entry instead of two, and both calls return false.

This last case is the one visible change in behaviour for existing code. Callers that counted duplicate questions would now see fewer of them, which is the intended outcome. The program probably only checks whether any questions are waiting. Everything else callers use stays as it is: the constructor shape, AddError, AddWarning and the query's true/false contract.

Tests should cover several things. Merge of an invalid inner result should carry its MessageType over. Merge of a valid inner result into an invalid outer one should keep the outer MessageType and append the text on a new line. Empty inner text should leave Message untouched. Merge of null should change nothing. Repeated question ids should collapse to the first one. AddQuestion should return true when Answers maps the id to true, and in that case add nothing. Combine should pick up the first non-null Answers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The outcome of a validation: errors clear IsValidate, warnings keep it, and questions wait
-    /// for the caller's answer.
+    /// for the caller's answer. Results of nested validations can be merged into one, each question
+    /// waiting in a result only once.
     /// </summary>
     public class ValidateResult
     {
@@ -18,6 +19,14 @@
         /// The caller's answers by question id, taken from the validation parameters.
         /// </summary>
         public Dictionary<int, bool> Answers { get; set; }
+
+        /// <summary>
+        /// True when a question with this id already waits for the caller's answer.
+        /// </summary>
+        public bool HasQuestion(int questionId)
+        {
+            return Questions.Exists(q => q.Id == questionId);
+        }
 
         public void AddError(string message)
         {
@@ -42,17 +51,70 @@
 
         /// <summary>
         /// Asks the caller to confirm; a question the caller has already answered yes is not asked
-        /// again.
+        /// again, and one already waiting in the result is not added twice. Returns true when the
+        /// caller answered yes.
         /// </summary>
-        public void AddQuestion(int questionId, string text, bool defaultAnswer, string method)
+        public bool AddQuestion(int questionId, string text, bool defaultAnswer, string method)
         {
-            ValidateResultCheckQuery.IsTrueAnswerOrAddQuestion(this,
+            return ValidateResultCheckQuery.IsTrueAnswerOrAddQuestion(this,
                 new QuestionMessage(questionId, text) { DefaultAnswer = defaultAnswer, Method = method });
         }
 
         private void Append(string message)
         {
             Message = string.IsNullOrEmpty(Message) ? message : Message + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Takes in the outcome of another validation: an invalid result counts as an error, a valid
+        /// one with a message as a warning, and its questions are added unless already waiting.
+        /// </summary>
+        public void Merge(ValidateResult other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            if (!other.IsValidate)
+            {
+                IsValidate = false;
+                MessageType = other.MessageType;
+            }
+            else if (IsValidate && !string.IsNullOrEmpty(other.Message))
+            {
+                MessageType = other.MessageType;
+            }
+
+            if (!string.IsNullOrEmpty(other.Message))
+            {
+                Append(other.Message);
+            }
+
+            foreach (QuestionMessage question in other.Questions)
+            {
+                if (!HasQuestion(question.Id))
+                {
+                    Questions.Add(question);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the results in order into a new valid result, keeping the first answers given.
+        /// </summary>
+        public static ValidateResult Combine(params ValidateResult[] results)
+        {
+            var combined = new ValidateResult { IsValidate = true };
+            foreach (ValidateResult result in results ?? new ValidateResult[0])
+            {
+                if (combined.Answers == null)
+                {
+                    combined.Answers = result?.Answers;
+                }
+                combined.Merge(result);
+            }
+            return combined;
         }
     }
 
@@ -77,7 +139,8 @@
     {
         /// <summary>
         /// True when the caller answered the question yes; otherwise the question is added to the
-        /// result, which stops a save until it is answered.
+        /// result, unless one with the same id already waits there, which stops a save until it is
+        /// answered.
         /// </summary>
         public static bool IsTrueAnswerOrAddQuestion(ValidateResult validateResult, QuestionMessage question)
         {
@@ -86,7 +149,10 @@
                 return true;
             }
 
-            validateResult.Questions.Add(question);
+            if (!validateResult.HasQuestion(question.Id))
+            {
+                validateResult.Questions.Add(question);
+            }
             return false;
         }
     }
